The shared helpers behind the database table forms fail with unhelpful errors. If the calling command never set the active document, or the model has since been closed, looking up a table schedule or asking whether the document is linked throws a bare null-reference or invalid-object error. The forms then show nothing useful to the user. The same happens when a form duplicates the schedule opened by the command and that schedule is missing or deleted. These cases should stop with a clear message that says what went wrong. Error boxes should also be able to show the cause of a caught exception next to the form's own text.

Every table form reaches the model through `StBuildCash._UiDoc`, a static field the calling command sets. `DbSchedule.GetVSchedule` builds a `FilteredElementCollector` directly on `StBuildCash._UiDoc.Document`. `StBuild.IsLinkedDocumentActive` returns `StBuildCash._UiDoc.Document.IsLinked`. Neither checks that the field was ever set or that the document behind it is still alive. Because the field is static, it outlives the command that set it. A form kept open, or a form opened from a path that skipped the setup, can meet a null field or a document Revit has already closed.

Take `GetVSchedule((int)CategoriesId.DB_Data)`, that is `GetVSchedule(1001)`, with `_UiDoc` still null. Today it throws a `NullReferenceException` with the generic "object reference not set" text. From the form's side that says nothing about the cause. If `_UiDoc` points at a document that has since closed, the access most likely fails inside the Revit API with an invalid-object exception whose text is just as opaque. The data form calls `StBuild.IsLinkedDocumentActive()` as a precondition, so that guard itself crashes before it can make its decision.

I want one place that hands out the active document and explains clearly when it can't. I'll put it in `StBuildCash`, beside the field it reads. It throws `InvalidOperationException` in two cases, each with its own Russian message. One is "not set", pointing the user to start from the add-in's command. The other is "already closed", asking them to repeat the command in an open model. The "already closed" check uses the Revit API's own `IsValidObject` on the `UIDocument` and on its `Document`. That is the documented way to test whether an API object still refers to something live. `GetVSchedule` and `IsLinkedDocumentActive` then go through this accessor, so their error texts come from one source.

The field `_UiDoc` stays public and unchanged. Other code reads it directly, for instance a parameter lookup that also builds a collector on `StBuildCash._UiDoc.Document`. Those direct readers keep working as they do now. Moving them to the accessor belongs to their own files, not here.

I considered making `GetVSchedule` return null when there is no document, as it already does when no schedule of the category exists. I rejected that. A null there already means "this model has no such table", and callers probably act on that by offering to create one or by warning. Folding "there is no model at all" into the same null would send them down the wrong branch. An exception with its own message keeps the two situations apart. The existing "no matching schedule gives null" contract stays exactly as it is, and the doc comment now says so along with the new exception.

The second weak spot is `DbSchedule.VSchedule`, the schedule the calling command opened. The legend and level forms call `DbSchedule.VSchedule.Duplicate(...)` straight away. If the field is null, or the schedule was deleted while the form was open, they hit the same kind of opaque failure. I add a companion accessor next to the field. It returns the schedule when it is set and `IsValidObject`, and otherwise throws `InvalidOperationException` with a message for each case. For a deleted schedule I cannot read its name once it is invalid, so the message describes the situation without naming the view. The field itself stays public and writable, and its existing readers keep compiling. They can switch to the accessor in their own files.

On the display side, `msgUser.MsgErr(string)` shows only the text it is given. A form that catches a Revit exception can either show its own generic line and lose the cause, or dump the raw exception text without context. I add an overload `MsgErr(string, Exception)` under the same name. It appends a blank line, "Причина: " and the exception's message, plus the inner exception's message when there is one. With a null exception it simply falls back to the one-argument version, so a careless call still shows the form's text. The old overload is untouched. Its caption "Ошибка", buttons and icon stay identical, and the new overload goes through it, so the box looks the same.

For example, `msgUser.MsgErr("Неверные входные данные", ex)`, where `ex.Message` is "Недопустимое значение" and there is no inner exception, shows "Неверные входные данные", an empty line, then "Причина: Недопустимое значение". Today that form can only show the first line. With an inner exception whose message is "Деление на ноль", that text follows on the next line after the outer message.

This needs `using System;` for `InvalidOperationException`, `Exception` and `Environment.NewLine`, so the import goes at the top. Nothing else in the file uses those names today, so the import adds no ambiguity.

The edge cases are mostly about order. The accessor must test `_UiDoc == null` before touching `_UiDoc.IsValidObject`. It must test the `UIDocument`'s validity before reading `.Document`, otherwise the check would throw the very error it is meant to replace. `IsLinkedDocumentActive` keeps returning the same boolean for a valid document. Only the failure mode changes, from a null-reference or Revit error to `InvalidOperationException`. Callers that wrap these calls in a catch-all keep catching. A caller that specifically caught `NullReferenceException` would no longer catch this, and I would expect none to do that.

A test should pin down several things. With `StBuildCash._UiDoc` null, both `DbSchedule.GetVSchedule(1001)` and `StBuild.IsLinkedDocumentActive()` throw `InvalidOperationException` whose message mentions that the active document is not set. With `DbSchedule.VSchedule` null, the new schedule accessor throws `InvalidOperationException` rather than returning null. The message composition for `MsgErr` is harder to test because it goes straight to a `MessageBox`. I'll keep it simple enough to verify by reading. The existing tests only touch the path settings, which stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,10 +34,30 @@
         /// <summary> Ведомость таблицы, открытая вызывающей командой </summary>
         public static ViewSchedule VSchedule;
 
+        /// <summary>
+        /// Ведомость таблицы, открытая вызывающей командой; бросает понятное исключение,
+        /// если команда её не задала или она уже удалена из модели
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Ведомость не задана или удалена </exception>
+        public static ViewSchedule GetOpenedVSchedule()
+        {
+            if (VSchedule == null)
+                throw new InvalidOperationException(
+                    "Ведомость таблицы не открыта: запустите команду из открытой ведомости базы данных");
+
+            if (!VSchedule.IsValidObject)
+                throw new InvalidOperationException(
+                    "Ведомость таблицы удалена из модели: откройте ведомость заново и повторите команду");
+
+            return VSchedule;
+        }
+
         /// <summary> Ведомость таблицы этой категории в активной модели </summary>
+        /// <returns> Ведомость или null, если таблицы этой категории в модели нет </returns>
+        /// <exception cref="InvalidOperationException"> Активный документ не задан или уже закрыт </exception>
         public static ViewSchedule GetVSchedule(int categoryId)
         {
-            return new FilteredElementCollector(StBuildCash._UiDoc.Document).OfClass(typeof(ViewSchedule))
+            return new FilteredElementCollector(StBuildCash.GetDocument()).OfClass(typeof(ViewSchedule))
                 .Cast<ViewSchedule>().FirstOrDefault(v => v.Definition.CategoryId.IntegerValue == categoryId);
         }
     }
@@ -47,6 +68,24 @@
     public static class StBuildCash
     {
         public static UIDocument _UiDoc;
+
+        /// <summary>
+        /// Документ активной модели; бросает понятное исключение, если вызывающая команда
+        /// не задала документ или он уже закрыт
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Документ не задан или закрыт </exception>
+        public static Document GetDocument()
+        {
+            if (_UiDoc == null)
+                throw new InvalidOperationException(
+                    "Активный документ не задан: таблицы базы данных открываются только из команды надстройки");
+
+            if (!_UiDoc.IsValidObject || !_UiDoc.Document.IsValidObject)
+                throw new InvalidOperationException(
+                    "Активный документ уже закрыт: повторите команду в открытой модели");
+
+            return _UiDoc.Document;
+        }
     }
 
     /// <summary>
@@ -66,7 +105,7 @@
 
         public static bool IsLinkedDocumentActive()
         {
-            return StBuildCash._UiDoc.Document.IsLinked;
+            return StBuildCash.GetDocument().IsLinked;
         }
     }
 
@@ -94,6 +133,24 @@
             MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Ошибка с причиной: к тексту добавляется сообщение исключения и, если есть, вложенного
+        /// </summary>
+        public static void MsgErr(string text, Exception ex)
+        {
+            if (ex == null)
+            {
+                MsgErr(text);
+                return;
+            }
+
+            string details = ex.Message;
+            if (ex.InnerException != null)
+                details += Environment.NewLine + ex.InnerException.Message;
+
+            MsgErr(text + Environment.NewLine + Environment.NewLine + "Причина: " + details);
+        }
+
         public static void MsgOk(string text)
         {
             MessageBox.Show(text, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
